In the memory game, clicking a card that is already face-up adds it to the selection a second time. With pairs, clicking one card twice counts as a full match, so that card locks on its own and its real partner is left with no match. A click on an already-selected card should be ignored, so a set completes only when all its distinct cards are chosen.

Each frame, `CheckElementsOpen` goes through every card. Any card whose `IsClicked` is true and that is not already in `completedElements` gets `Open()` called and is appended to `selectedElements`. Nothing checks whether the card is already in the selection. `CheckOpenElements` then compares `selectedElements.Count` with the size of the group for the selected ID. Because the list can hold the same card twice, that count is a count of clicks, not of distinct cards.

Take a pair with ID 3 made of cards A and B. In the first frame the player clicks A: `selectedElements` is [A], the count is 1 against a group of 2, and the game waits. In the next frame the player clicks A again. Today that gives [A, A]: both entries share ID 3, so there is no mismatch, and 2 == 2 triggers `CompleteCardSet`. A is locked, `Complete()` runs twice on it, and `onSetCompletedEvent` receives [A, A]. B is still unlocked and has no partner left, and `Open()` was also called twice on A. With the fix, the second click on A is swallowed, the selection stays [A], and nothing completes until B is clicked. Then the selection is [A, B] and the pair locks properly.

The fix belongs where cards enter the selection. Deduplicating later in `CheckOpenElements` or in `CompleteCardSet` would still leave the double `Open()` and a selection list containing repeated cards. So I skip a clicked card that is already in `selectedElements`, the same way completed cards are skipped. One subtlety matters here. The Update comment says `IsClicked` clears its flag when read. The click has to be consumed even when it is ignored. If the selection check ran first and short-circuited past `IsClicked`, the stale click on an open card would survive. It would then reopen that card on a later frame, after a mismatch closed the selection. The current expression already reads `IsClicked` first for every card. I keep that guarantee explicit by reading it into a local before any other test, and I use an early `continue` to keep the three skip conditions readable.

A mismatch still behaves as before. Clicking an open card of ID 3 and then a card of ID 5 gives [A, C], which closes both. Re-clicking the only open card never creates a mismatch, because it is ignored. The comment in `CheckOpenElements` about groups of three should now say that the selection holds distinct cards, since its count check relies on that.

A test should click the same card in two successive updates within a two-card group. It should then assert that the card is not locked, that `onSetCompletedEvent` has not fired, and that clicking the partner afterwards completes the set with both distinct cards. A second case should re-click an open card, then trigger a mismatch, and check that the re-clicked card does not reopen on the following frame.

@@ -105,11 +105,19 @@
 			{
 				foreach(MemoryElement element in kvp.Value)
 				{
-					if(element.IsClicked && !completedElements.Contains(element))
+					// Read the click first so it's consumed even when it's ignored; otherwise a
+					// click on an open card would linger and reopen it after the selection closes.
+					bool clicked = element.IsClicked;
+
+					// A card that's already selected must not be added again, or a single card
+					// clicked twice would count as a whole pair.
+					if(!clicked || completedElements.Contains(element) || selectedElements.Contains(element))
 					{
-						element.Open();
-						selectedElements.Add(element);
+						continue;
 					}
+
+					element.Open();
+					selectedElements.Add(element);
 				}
 			}
 		}
@@ -133,8 +141,8 @@
 				}
 			}
 
-			// A group of three needs all three selected before it completes; two matching cards
-			// from it just wait.
+			// The selection never holds the same card twice, so a group of three needs three
+			// different cards selected before it completes; two matching cards from it just wait.
 			if(selectionID != -1 && selectedElements.Count == elements[selectionID].Count)
 			{
 				CompleteCardSet();
